The list view tells bindings whether it is scrolled to the top, but it says nothing about whether the user is dragging or flinging it. The view already registers itself as its own scroll listener, yet its scroll-state callback is empty, so that information is thrown away. Screens bound to this list cannot hold off work such as pull-to-refresh or image loading while the list is moving. The list should publish its current scroll state, and whether it is scrolling at all, as bindable values that raise change notifications only when they actually change.

The view wires itself up as its own AbsListView.IOnScrollListener in the constructor through SetOnScrollListener(this). OnScroll turns the first visible position and the top of the first child into IsSwipeToRefreshControllEnabled, and that property raises PropertyChanged only when its value flips. OnScrollStateChanged has the same listener behind it but an empty body. Android calls it whenever the list moves between idle, a finger-driven scroll and a fling, and every one of those calls is dropped.

So a binding that wants to know whether the list is in motion has no way to get it from this control. Because the view installs itself as the scroll listener, a consumer also cannot easily attach its own listener without replacing this one and breaking the swipe-to-refresh flag. The natural place for the information is the callback the class already receives, published through the INotifyPropertyChanged plumbing the class already has.

I will add two read-only bindable values. One is the current scroll state, typed as the platform's ScrollState enum, which the callback already receives. The other is a boolean that is true whenever that state is anything other than ScrollState.Idle. The enum alone would be enough, but most bindings only care about moving or not moving, and turning an enum into a bool in every view model is awkward. The property is called something other than ScrollState, because that name is already the enum type used in the callback signature. I will name it CurrentScrollState and the boolean IsScrolling.

I could make both values plain auto-style properties and raise both events on every callback. The existing IsSwipeToRefreshControllEnabled setter shows the pattern this class follows: compare with the stored value, return early if nothing changed, then store it and call OnPropertyChanged with the property name. I will follow that pattern for the scroll state. IsScrolling is derived and has no field of its own. The state setter records IsScrolling before storing the new state and raises a second notification only if the derived value actually flipped. That way a change from a finger drag to a fling reports a new state without a spurious "still scrolling" event.

The setter is private because the only legitimate source of the value is the platform callback. Letting a binding write it would make the reported state disagree with what the list is really doing. IsScrolling has only a getter.

Here is what one gesture looks like. Today the user touches and drags, the platform calls OnScrollStateChanged with TouchScroll, and nothing happens. The user lets go with momentum, the call comes with Fling, and again nothing happens. After the change, the first call moves CurrentScrollState from Idle to TouchScroll. It raises "CurrentScrollState", IsScrolling goes from false to true, and "IsScrolling" is raised as well. The second call, TouchScroll to Fling, raises only "CurrentScrollState", because IsScrolling stays true. When the fling settles and Idle arrives, both are raised again and IsScrolling reads false. A repeated call with the same state raises nothing.

The field starts at ScrollState.Idle, which matches a freshly laid-out list that nobody has touched, so IsScrolling starts as false without any constructor work. OnScroll and the swipe-to-refresh rule stay exactly as they are. Its comment about matching AdaptiveMvxListView remains true. The header comment says the listener "feeds OnScroll", which becomes incomplete once the state callback does real work, so I will extend it to mention the scroll-state reporting.

Tests should check the event sequence. Idle to TouchScroll gives both notifications. TouchScroll to Fling gives only the state notification. Fling to Idle gives both again. Idle to Idle gives none. Because the setter is private, a test can drive the public OnScrollStateChanged directly and pass null for the view argument, since the body does not touch it. A test should also confirm that IsSwipeToRefreshControllEnabled still changes only through OnScroll and is unaffected by state changes.

Callers that use only IsSwipeToRefreshControllEnabled see no difference, because that property and its events are untouched. The only new effect is additional PropertyChanged events with the two new property names. Existing handlers that filter by property name will ignore them.

@@ -2,7 +2,8 @@
  * Expandable list view, backed by a CustomMvxExpandableListAdapter, that reports through
  * PropertyChanged whether it is scrolled to its top. The constructor turns off transcript
  * scrolling, fast scroll and the vertical scroll bar, then registers the view as its own scroll
- * listener, which feeds OnScroll.
+ * listener, which feeds OnScroll and OnScrollStateChanged. The latter publishes the current
+ * scroll state and whether the list is moving, also through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 
 		public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
 		{
-
+			CurrentScrollState = scrollState;
 		}
 
 		bool _isSwipeToRefreshControllEnabled;
@@ -69,6 +70,37 @@
 			}
 		}
 
+		ScrollState _currentScrollState = ScrollState.Idle;
+		public ScrollState CurrentScrollState
+		{
+			get
+			{
+				return _currentScrollState;
+			}
+			private set
+			{
+				// Unchanged values raise no event.
+				if (_currentScrollState == value)
+					return;
+
+				bool wasScrolling = IsScrolling;
+				_currentScrollState = value;
+				OnPropertyChanged("CurrentScrollState");
+
+				// IsScrolling is derived, so it is only reported when it actually flips.
+				if (wasScrolling != IsScrolling)
+					OnPropertyChanged("IsScrolling");
+			}
+		}
+
+		public bool IsScrolling
+		{
+			get
+			{
+				return _currentScrollState != ScrollState.Idle;
+			}
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
